Code that holds an options table set type can ask whether it is an options table set, but the answer is the same for the built-in type and for any type inheriting from it. Callers that must treat a custom descendant differently from the built-in type have to compare identifiers themselves. Let a type report directly whether it is the built-in options table set, a descendant of it, or unrelated to it. The existing check must keep answering as it does today, so that present callers notice nothing.

The only question a type object answers about itself here is IsOptionsTableSet, which calls IsInherit with Keys.OptionsTableSet. Its comment says plainly that the result is true for the type itself and for types inheriting it. That is a sensible default for code that just wants to know whether options table set behaviour applies, but it folds two different situations into one true.

The information needed to separate them does arrive in this code and is then dropped. CreateClassObject receives classGuid, and its comment says the key argument is not used: every type is built as new OptionsTableSetType(this), with only the owner passed along. So the object has no key of its own at this level, and a caller who needs an exact match has to find and compare identifiers somewhere else.

The cause therefore suggests the remedy: hand the key to the constructor, keep it in a readonly field, and compare it with Keys.OptionsTableSet. The constructor is internal and its own comment says it is called only from CreateClassObject, so changing its signature is safe as long as that call changes with it. The program reaches these objects through the type tree and through the Class property of a reference object, neither of which depends on the constructor's parameters.

I also consider comparing the object with the instance the tree returns for the built-in type. It would avoid the extra field, but it rests on the tree always handing back the very same instance, or on equality being defined suitably in the base class, and neither is something I want to assume. Comparing two Guid values has no such dependency. Narrowing IsOptionsTableSet to an exact match is out of the question, because callers who rightly rely on descendants being accepted would silently get a different answer.

For the shape of the answer, there are three outcomes, not two: the built-in type, a descendant, and a type that is neither. A second boolean for the exact match would leave callers combining two properties to recognise a descendant, and it is easy to get that combination wrong. A small enum, OptionsTableSetKind, with None, Standard and Derived says it in one value, and a SetKind property on the type returns it. None comes first, so it is also the default value of the enum, which is the right meaning for an unset variable.

Take a type created with the key Keys.OptionsTableSet. Today IsOptionsTableSet gives true and nothing further can be learned; afterwards it still gives true and SetKind gives Standard. Take a custom type with some other key that inherits from it. Today IsOptionsTableSet gives true again, indistinguishable from the first case; afterwards it remains true while SetKind gives Derived. A type with another key and no such ancestor has IsOptionsTableSet false, and SetKind gives None.

The order inside SetKind matters. The exact key comparison has to come first, because the inheritance check is also true for the built-in type and would otherwise report it as Derived. Once the exact match is ruled out, a true IsOptionsTableSet can only mean a descendant. Reusing that property rather than calling IsInherit again keeps the two answers consistent: SetKind is None only when IsOptionsTableSet is false, provided inheritance includes the type itself, as the existing comment states.

One assumption deserves a check: that the classGuid given to CreateClassObject is the key of the type being created, and not that of its parent. The present comment there speaks of the same class being used for every type key, which probably settles it, but a test on a real descendant confirms it. The same comment also says the argument is not used, and that stops being true, so it has to be reworded. The comment in IsOptionsTableSet stays correct, and I extend it to point to SetKind for readers who need the distinction.

Tests should pin down all three outcomes: the built-in type reports Standard, a type inheriting from it reports Derived, and an unrelated type in the tree, if one can be set up, reports None. For each of them IsOptionsTableSet should be asserted alongside, with true, true and false. A descendant of a descendant is worth including too, since it should be Derived just like a direct one.

@@ -6,15 +6,41 @@
 namespace SelroLia.DOCs.Model.References.Nomenclature.OptionsTables
 {
     /// <summary>
+    /// Вид типа по отношению к типу "Набор таблиц опций".
+    /// </summary>
+    public enum OptionsTableSetKind
+    {
+        /// <summary>
+        /// Тип не является набором таблиц опций.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Сам тип "Набор таблиц опций".
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Тип, порожденный от типа "Набор таблиц опций".
+        /// </summary>
+        Derived
+    }
+
+    /// <summary>
     /// Тип объекта задачи "Таблицы опций".
     /// </summary>
     public class OptionsTableSetType : ClassObject
     {
+        private readonly Guid _classGuid;
+
         /// <summary>
         /// Created only by the owning type tree, in CreateClassObject.
         /// </summary>
-        internal OptionsTableSetType(OptionsTableSetTypes owner) : base(owner)
+        /// <param name="owner">Дерево типов, которому принадлежит тип.</param>
+        /// <param name="classGuid">Идентификатор создаваемого типа.</param>
+        internal OptionsTableSetType(OptionsTableSetTypes owner, Guid classGuid) : base(owner)
         {
+            _classGuid = classGuid;
         }
 
         /// <summary>
@@ -31,7 +57,23 @@
         public bool IsOptionsTableSet
         {
             // True for this type and for types inheriting it, not only for an exact match.
+            // SetKind tells the two cases apart.
             get { return IsInherit(OptionsTableSetTypes.Keys.OptionsTableSet); }
+        }
+
+        /// <summary>
+        /// Вид типа: сам набор таблиц опций, порожденный от него тип или посторонний тип.
+        /// </summary>
+        public OptionsTableSetKind SetKind
+        {
+            get
+            {
+                // The exact match goes first: IsOptionsTableSet is true for it as well.
+                if (_classGuid == OptionsTableSetTypes.Keys.OptionsTableSet)
+                    return OptionsTableSetKind.Standard;
+
+                return IsOptionsTableSet ? OptionsTableSetKind.Derived : OptionsTableSetKind.None;
+            }
         }
     }
 
@@ -60,8 +102,8 @@
         /// <returns>Вновь созданный объект OptionsTableSetType.</returns>
         protected override OptionsTableSetType CreateClassObject(Guid classGuid)
         {
-            // The same class is used for every type key; the key argument is not used.
-            return new OptionsTableSetType(this);
+            // The same class is used for every type key; the object keeps its key for SetKind.
+            return new OptionsTableSetType(this, classGuid);
         }
 
         /// <summary>
